The click-to-skip branch in Update looks up the Animator on "4" and the Renderer on "40006" from scratch every time it runs. Those objects are fixed once the scene starts, so the skip frame should not search components at all.

Update runs every frame. Once FinishFlag is set and t passes 0.3f, a mouse click runs the skip path. That path stops both tweens, starts two 0.01 s fades, and then does two component lookups. ed_four.GetComponent<Animator>() searches the components on "4". ed_four_finish.renderer is the legacy shortcut property, which is also a component lookup on each access. Start already resolves ed_four and ed_four_finish through GameObject.Find and FindChild and never changes them afterwards. So every lookup in the skip path returns the same component each time. The work is simply repeated inside the frame loop, on the same frame the skip starts the new tweens.

The fix is to resolve the two components once, in Start, right after their GameObjects are found. I keep them in private fields, and the skip branch uses those fields. I am not changing the public fields ed_four or ed_four_finish, because other code might read them. The new fields are private and do not affect the line in story_ED4 that sets FinishFlag. I also leave complete alone: it runs once per activation, not per frame, so caching there would add a field without any benefit on the hot path.

If "4" has no Animator or "40006" has no Renderer, the behaviour stays the same. Before, the null came back at click time and the .enabled access failed there. Now the same null, or the engine's fake-null object, is stored in Start, and the failure still happens at the .enabled access on the click frame. Nothing happens earlier. The order inside the skip branch also stays the same: the tweens stop, the fades start, the Animator is disabled, and the Renderer is enabled. A test should check that after a skip click the Animator on "4" is disabled, the Renderer on "40006" is enabled, and complete still passes FinishFlag on to story_ED6.

Example: FinishFlag is true, t is 0.5, and the button goes down this frame. Today that frame does one GetComponent<Animator> call and one renderer lookup. With the cached fields it does neither and only sets the two enabled flags. A click at t of 0.2 still does nothing in both versions, because the t>0.3f check comes first.

@@ -14,6 +14,10 @@
     public GameObject ed_four_finish;
     public GameObject ed_six;
     public float t;
+    // Components touched by the skip click, resolved once in Start so the
+    // skip frame in Update does no component searches.
+    private Animator ed_four_animator;
+    private Renderer ed_four_finish_renderer;
 
     // Use this for initialization
     void Start () {
@@ -21,6 +25,8 @@
         ed_four = GameObject.Find ("4");
         ed_four_finish = ed_four.transform.FindChild ("40006").gameObject;
         ed_six = GameObject.Find ("6");
+        ed_four_animator = ed_four.GetComponent<Animator> ();
+        ed_four_finish_renderer = ed_four_finish.renderer;
         iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 0, "time", 0f));
         iTween.FadeTo (black, iTween.Hash ("alpha", 0, "time", 0f));
     }
@@ -57,8 +63,9 @@
                     iTween.Stop(black);
                     iTween.FadeTo (black, iTween.Hash ("alpha", 0.4f, "time", 0.01f, "easeType", "easeOutCubic"));
                     iTween.FadeTo (this.gameObject, iTween.Hash ("alpha", 1f, "time", 0.01f, "easeType", "easeOutCubic", "oncomplete", "complete", "oncompletetarget", this.gameObject));
-                    ed_four.GetComponent<Animator>().enabled = false;
-                    ed_four_finish.renderer.enabled = true;
+                    // Use the components cached in Start instead of looking them up again.
+                    ed_four_animator.enabled = false;
+                    ed_four_finish_renderer.enabled = true;
                 }
             }
         }
